Screen parameters on HSPUiUri can only be written and read as text. A caller holding a bool, a member number or an orientation has to convert it by hand, and the obvious conversion of a bool gives "True", which is not the documented "true". Let callers set flags, whole numbers and the screen orientation directly, and read them back in those types. A key that is absent, or whose text does not fit the requested type, should read as no value. Everything that passes or reads strings today must keep working as it does, and the comments should say which keys suit which type.

SetParameter takes a string key and a string value and hands both straight to hspUiSetUriParameter. GetParameter does the reverse and returns whatever text comes back. The comment in the setter says it plainly: values are always strings, and a number such as a member ID is set in text form. The class holding the accepted values says the same of flags, which are to be passed as "true" or "false" and not as a bool. So the class knows that some of its parameters are flags, numbers and orientations, but leaves every caller to do the conversion.

That conversion is easy to get wrong for flags. In C#, calling ToString on a true bool gives "True" with a capital letter. Passing that to SetParameter compiles, and the text goes through unchanged, but it is not the documented "true". What the native side does with "True" still has to be checked. Probably it does not count as true, and in any case nothing on this side would point the caller to the mistake.

The cause is that the only door is a string one, so the compiler cannot help. I want the knowledge of the text forms to sit in this class, next to the constants that define them. The native calls can stay as they are, because strings are what they exchange. Only the step before writing and the step after reading need to become typed.

For writing flags and numbers, overloads of SetParameter are the natural shape. The key argument stays, and a caller with a bool or a long simply passes it. Existing calls are not affected: a string argument still binds to the string version, and so does a null literal, since neither bool nor long can be null. The program's tests set a ranking factor with "7" and expect "7" back from the current view, and that call still takes the same route.

The orientation is different, because it belongs to one key only. I considered a third overload taking a key and an enum, but that would spoil the number overload. The literal 0 converts implicitly to any enum as well as to long, so a call passing 0 would become ambiguous and fail to compile. It would also allow an orientation under a key where it has no meaning. A SetOrientation method that fixes the key avoids both problems.

Reading cannot be done through overloads, since C# does not choose between methods by return type alone. I therefore give the readers names that say what they return: GetFlagParameter, GetNumberParameter and GetOrientation. Each returns a nullable value. A plain bool would have to answer false for a key nobody has set, and for a display flag, not set and switched off are different things.

Each reader asks ContainsParameter first and only then fetches the text. That costs two native calls where one might do, but it means I do not rely on what GetParameter gives for an absent key, which depends on how the pointer is converted. These calls happen around opening a screen, so the extra one should not matter. An absent key becomes a null string, which falls to the default branch of the switch in two readers and fails to parse in the third.

Text that is present but does not fit also reads as null. Throwing a FormatException would be the stricter choice, but the object may describe the current view, whose parameters probably include some that this program did not set itself. A caller inspecting such a view should not have to wrap every read in a try block. The raw text remains available through GetParameter for anyone who needs to tell an absent key from an odd value. The comparison stays exact, so "True" reads as null and is not quietly accepted as true.

A few values show the difference. Today a caller with a bool set to true cannot pass it at all, and after ToString the value sent is "True"; with the overload the value sent is "true", and GetFlagParameter gives true for it. A member number 10012345 has to be turned into text by the caller today, while the new overload sends "10012345" and GetNumberParameter gives 10012345 back. Reading "both" as a number gives null, and reading it as an orientation gives BOTH.

Numbers are formatted and parsed with the invariant culture, which is why System.Globalization is needed. The text is a protocol between two layers and must not follow the device's language, where even the minus sign can differ. On reading I allow only a leading sign, so "1,000" and " 7 " are not taken as numbers. I use long because a member number may not fit an int, and an int argument widens to long without a cast.

The phone number needs a warning of its own. It looks like a number, yet a long drops leading zeros, so 0901 would be sent as "901". I note on that key that it should be set as text. The member, owner, opponent and game number keys get a pointer to the number reader, in the same style the other keys use to point at their values, and the orientation key points to the new enum.

The enum also needs an answer for a value cast from an arbitrary int. SetOrientation throws an ArgumentOutOfRangeException for anything other than its three members, before any native call is made. Sending nothing silently would leave the caller wondering why the screen ignores the setting. One oddity I accept is that a char converts implicitly to long, so '7' would now compile and send "55"; such a call does not compile today, so nothing existing changes meaning.

Two comments need care. The summary on the value class says a flag is not passed as a bool, which stops being true and has to be rewritten. The remark inside the string setter should now say that the native side takes only strings and that the typed overloads end up there. With both typed overloads and SetOrientation going through that one method, there is still a single place where a parameter is written.

A test should pin the exact text sent for true, false, a positive and a negative number and each orientation, by reading it back with GetParameter. It should run the number cases under a culture other than the invariant one. For the readers, it should cover a key that was never set, "True" read as a flag, "1,000" read as a number and an unknown orientation text, all giving null. One more case should confirm that an undefined enum value throws and leaves the previous orientation in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using EVDANO.Hsp;
 
 /// <summary>
@@ -199,27 +200,32 @@
         /// <summary>
         /// <para lang="ja">画面の向き</para>
         /// <para lang="en">Screen orientation</para>
+        ///         <see cref="HSPUiUri.HSPUiUriOrientation"/>
         ///         <see cref="HSPUiUri.HSPUiUriParameterValue"/>
         /// </summary>
         public const string ORIENTATION = "_orientation";
         /// <summary>
         /// <para lang="ja">会員番号</para>
         /// <para lang="en">Member ID</para>
+        ///         <see cref="HSPUiUri.GetNumberParameter"/>
         /// </summary>
         public const string MEMBER_NO = "memberNo";
         /// <summary>
         /// <para lang="ja">オーナーメンバー番号</para>
         /// <para lang="en">Owner Member ID</para>
+        ///         <see cref="HSPUiUri.GetNumberParameter"/>
         /// </summary>
         public const string OWNER_MEMBER_NO = "ownermemberNo";
         /// <summary>
         /// <para lang="ja">オポジットメンバー番号</para>
         /// <para lang="en">Opponent Member  ID</para>
+        ///         <see cref="HSPUiUri.GetNumberParameter"/>
         /// </summary>
         public const string OPPONENT_MEMBER_NO = "opponentmemberNo";
         /// <summary>
         /// <para lang="ja">ゲーム番号</para>
         /// <para lang="en">Game number</para>
+        ///         <see cref="HSPUiUri.GetNumberParameter"/>
         /// </summary>
         public const string GAME_NO = "gameNo";
         /// <summary>
@@ -233,8 +239,8 @@
         /// </summary>
         public const string IMAGE_URL = "imageUrl";
         /// <summary>
-        /// <para lang="ja">電話番号</para>
-        /// <para lang="en">Phone number</para>
+        /// <para lang="ja">電話番号。先頭の0が失われないように文字列で設定する</para>
+        /// <para lang="en">Phone number. Set it as a string so that a leading zero is not lost</para>
         /// </summary>
         public const string PHONE_NO = "phoneNo";
         /// <summary>
@@ -272,8 +278,9 @@
     }
     
     /// <summary>
-    /// Flag and orientation values are strings, so a flag is passed as "true" or "false" and not as
-    /// a bool.
+    /// Text forms of the flag and orientation values. A bool given to SetParameter is written as
+    /// "true" or "false", and SetOrientation writes the orientation values; passing these strings
+    /// directly works as well.
     /// </summary>
     public class HSPUiUriParameterValue
     {
@@ -302,6 +309,28 @@
         /// <para lang="en">Displays vertical screen, horizontal screen, both.</para>
         /// </summary>
         public const string ORIENTATION_BOTH = "both";
+    }
+
+    /// <summary>
+    /// Screen orientations accepted by SetOrientation and returned by GetOrientation.
+    /// </summary>
+    public enum HSPUiUriOrientation
+    {
+        /// <summary>
+        /// <para lang="ja">縦向きの画面のみ</para>
+        /// <para lang="en">Portrait only</para>
+        /// </summary>
+        PORTRAIT,
+        /// <summary>
+        /// <para lang="ja">横向きの画面</para>
+        /// <para lang="en">Landscape</para>
+        /// </summary>
+        LANDSCAPE,
+        /// <summary>
+        /// <para lang="ja">縦向きと横向きの両方</para>
+        /// <para lang="en">Both portrait and landscape</para>
+        /// </summary>
+        BOTH
     }
     
     /// <summary>
@@ -380,6 +409,79 @@
     }
 
     /// <summary>
+    /// <para lang="ja">パラメータに指定したキーに紐づく値を真偽値として取得</para>
+    /// <para lang="en">Get the value associated with the specified key as a flag</para>
+    /// </summary>
+    /// <param name="key">
+    /// <para lang="ja">パラメータから取得したいキー</para>
+    /// <para lang="en">Key you want to get from parameter</para>
+    /// </param>
+    ///         <see cref="HSPUiUri.HSPUiUriParameterKey"/>
+    /// <returns>
+    /// <para lang="ja">キーが含まれていない場合、または値が「true」でも「false」でもない場合はnull</para>
+    /// <para lang="en">null if the key is not included or its value is neither "true" nor "false"</para>
+    /// </returns>
+    public bool? GetFlagParameter(string key)
+    {
+        string val = ContainsParameter(key) ? GetParameter(key) : null;
+        switch (val)
+        {
+            case HSPUiUriParameterValue.TRUE:
+                return true;
+            case HSPUiUriParameterValue.FALSE:
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// <para lang="ja">パラメータに指定したキーに紐づく値を整数として取得</para>
+    /// <para lang="en">Get the value associated with the specified key as a whole number</para>
+    /// </summary>
+    /// <param name="key">
+    /// <para lang="ja">パラメータから取得したいキー</para>
+    /// <para lang="en">Key you want to get from parameter</para>
+    /// </param>
+    ///         <see cref="HSPUiUri.HSPUiUriParameterKey"/>
+    /// <returns>
+    /// <para lang="ja">キーが含まれていない場合、または値が整数でない場合はnull</para>
+    /// <para lang="en">null if the key is not included or its value is not a whole number</para>
+    /// </returns>
+    public long? GetNumberParameter(string key)
+    {
+        string val = ContainsParameter(key) ? GetParameter(key) : null;
+        long number;
+        bool isNumber = long.TryParse(val, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        return isNumber ? number : (long?)null;
+    }
+
+    /// <summary>
+    /// <para lang="ja">画面の向きを取得</para>
+    /// <para lang="en">Get the screen orientation</para>
+    /// </summary>
+    /// <returns>
+    /// <para lang="ja">画面の向きが設定されていない場合、または不明な値の場合はnull</para>
+    /// <para lang="en">null if no orientation is set or its value is unknown</para>
+    /// </returns>
+    public HSPUiUriOrientation? GetOrientation()
+    {
+        string key = HSPUiUriParameterKey.ORIENTATION;
+        string val = ContainsParameter(key) ? GetParameter(key) : null;
+        switch (val)
+        {
+            case HSPUiUriParameterValue.ORIENTATION_PORTRAIT:
+                return HSPUiUriOrientation.PORTRAIT;
+            case HSPUiUriParameterValue.ORIENTATION_LANDSCAPE:
+                return HSPUiUriOrientation.LANDSCAPE;
+            case HSPUiUriParameterValue.ORIENTATION_BOTH:
+                return HSPUiUriOrientation.BOTH;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// <para lang="ja">パラメータに指定したキーと指定した値を設定する</para>
     /// <para lang="en">Set the key and the specified value specified in the parameter</para>
     /// </summary>
@@ -394,7 +496,72 @@
     /// </param>
     public void SetParameter(string key, string val)
     {
-        // Values are always strings; a number such as a member ID is set in text form.
+        // The native side takes only strings; the typed overloads and SetOrientation convert
+        // their value to text and end up here.
         hspUiSetUriParameter(uiUriNum, key, val);
     }
+
+    /// <summary>
+    /// <para lang="ja">パラメータに指定したキーと真偽値を設定する</para>
+    /// <para lang="en">Set the specified key to a flag, written as "true" or "false"</para>
+    /// </summary>
+    /// <param name="key">
+    /// <para lang="ja">パラメータに設定したいキー</para>
+    /// <para lang="en">Key you want to set in the parameter</para>
+    /// </param>
+    ///         <see cref="HSPUiUri.HSPUiUriParameterKey"/>
+    /// <param name="val">
+    /// <para lang="ja">パラメータに設定したい真偽値</para>
+    /// <para lang="en">The flag you want to set in the parameter</para>
+    /// </param>
+    public void SetParameter(string key, bool val)
+    {
+        // bool.ToString() would give "True" or "False", which are not the documented values.
+        SetParameter(key, val ? HSPUiUriParameterValue.TRUE : HSPUiUriParameterValue.FALSE);
+    }
+
+    /// <summary>
+    /// <para lang="ja">パラメータに指定したキーと整数を設定する</para>
+    /// <para lang="en">Set the specified key to a whole number such as a member ID</para>
+    /// </summary>
+    /// <param name="key">
+    /// <para lang="ja">パラメータに設定したいキー</para>
+    /// <para lang="en">Key you want to set in the parameter</para>
+    /// </param>
+    ///         <see cref="HSPUiUri.HSPUiUriParameterKey"/>
+    /// <param name="val">
+    /// <para lang="ja">パラメータに設定したい整数</para>
+    /// <para lang="en">The number you want to set in the parameter</para>
+    /// </param>
+    public void SetParameter(string key, long val)
+    {
+        SetParameter(key, val.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// <para lang="ja">画面の向きを設定する</para>
+    /// <para lang="en">Set the screen orientation</para>
+    /// </summary>
+    /// <param name="orientation">
+    /// <para lang="ja">設定したい画面の向き</para>
+    /// <para lang="en">The orientation you want to set</para>
+    /// </param>
+    public void SetOrientation(HSPUiUriOrientation orientation)
+    {
+        string key = HSPUiUriParameterKey.ORIENTATION;
+        switch (orientation)
+        {
+            case HSPUiUriOrientation.PORTRAIT:
+                SetParameter(key, HSPUiUriParameterValue.ORIENTATION_PORTRAIT);
+                break;
+            case HSPUiUriOrientation.LANDSCAPE:
+                SetParameter(key, HSPUiUriParameterValue.ORIENTATION_LANDSCAPE);
+                break;
+            case HSPUiUriOrientation.BOTH:
+                SetParameter(key, HSPUiUriParameterValue.ORIENTATION_BOTH);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("orientation");
+        }
+    }
 }
